When the check of links between sales-order positions and production orders refuses a set of links, the caller only learns that something did not fit. It stops at the first short position and gives neither the order nor the quantities, so the operator has to correct links by trial and error.

A caller should be able to ask for all the shortages found in one pass, each with the order, delivery code, requested, available and missing quantity. It should also get a readable Polish text of them for the operator. Callers that do not ask must see the same behaviour as today.

WeryfikujPodpiecia answers a yes-or-no question and throws away everything it worked out on the way. At the comparison it holds the free quantity in dost_calk and the requested quantity in pod.Item4, and it knows both the link and the order position. When the first is smaller than the second it sets ok to false and returns true at once. The caller gets one flag for the whole array of links.

That is awkward for the person who has to repair the links. With several links in the array, ok being false does not say which one is too large or by how much. After one link is lowered, the next run may stop at another, and the operator learns about the second problem only then. All the numbers needed for a useful answer exist at the comparison, so the need is to hand them over, with no new calculation.

I let the method take an optional list, braki, as its last parameter, with null as the default. When it is null, the method returns at the first short position as it does now. When a list is given, each short position is added to it and the loops carry on. The list is therefore both the request for details and the place where they land, and no separate switch is needed.

The obvious alternative is to show a message box straight from the check. I decide against it because the method reports through ok and leaves the reaction to its caller, which probably has its own message already. A box inside the loop would put a second dialog in front of the operator, and it would make the check unusable where no window should appear. Returning data, plus a helper that turns it into text, leaves that choice with the form.

Another option is always to go through every link and let callers ignore the extra result. That would alter the plain call in a subtle way. The comment at the top of the loop says that Single throws when the linked order is not among the active ones. If the first link is short and a later one points to an inactive order, today's call ends quietly with ok false before it gets there. Collecting unconditionally would turn that into an exception, so the early return stays for callers that pass no list.

The same situation does have a consequence for a caller that passes one. It asks for every link to be examined, so a later link to an inactive order throws even though an earlier shortage has been found. I accept this, because such a link throws today as well whenever the links before it are fine. Entries added before the exception remain in the caller's list, but the call itself has not completed and they should not be taken as a full answer.

The flag needs a small rearrangement. At present ok becomes true only after the loops, which works because every failure has already left the method. Once the loops can continue past a failure, that late assignment would overwrite the false. I set ok to true before the loops, right after the active orders are loaded, and only a shortage lowers it. I do not derive it from the number of entries in braki, since a caller may pass a list that already holds something, and the method only appends.

The comment above the comparison gives a handy example: the free quantity comes to 80 and the link asks for 90. Under the present lines the caller gets a return value of true with ok false, and nothing more. Under the new lines a call without a list gives exactly that. A call with a list also gives ok false, and the list holds one entry with Wymagane 90, Dostepne 80 and Brakuje 10. For an order named ZP 15 with delivery code A1, the text is "ZP 15, dostawa A1: wymagane 90, dostępne 80, brakuje 10".

Now suppose a second link asks for 50 from another order where 20 is free. Today the method never reaches it, because the first link has ended the run. With a list, the second entry carries 50, 20 and 30, and both corrections can be made in one go. A link that asks for exactly the free quantity, 80 against 80, still passes, since the comparison remains a strict less-than.

An entry belongs to an order position, since the comparison runs for each position of the linked order whose kind is not PodpietaPozycja. One link can therefore yield more than one entry when several positions of its order are short. That is why BrakPodpiecia keeps the delivery code of the order position next to the sales-order position and the order. The free quantity can also come out negative, because it is built partly by subtraction. I report it as it is, so a request for 90 against -5 shows 95 missing, which is the true distance to a link that would pass.

OpisBrakow produces one line for each entry, in the order the check found them. It leaves out the delivery part when the code is blank, so the sentence does not break off in the middle. Quantities use a format with up to four decimals, which drops trailing zeros and keeps fractional amounts readable. Brakuje is computed from the other two values and not stored, so the three numbers cannot disagree. The method summary and the opening comment both describe the check, so they have to mention the list as well.

A test should pin down the plain call first: one short link gives true with ok false, and a short link followed by one to an inactive order does not throw. With a list, two short links should give two entries in order with the values above, and a set without shortages should leave the list empty and ok true. A short link followed by a good one matters most, because it shows that the later success does not restore ok. The text helper needs one case with a delivery code and one without.

@@ -1,7 +1,8 @@
 /*
  * Holds order-flag and custom-field constants, plus two static steps for linking sales-order
  * positions to existing production orders. WeryfikujPodpiecia recomputes the free quantity of each
- * linked product from freshly loaded active orders and rejects any link that asks for more.
+ * linked product from freshly loaded active orders and rejects any link that asks for more. It
+ * can also list every shortage it finds, and OpisBrakow turns that list into operator text.
  * AkceptujPodpieciaBezProdukcji either realizes the sales order through Sfera for uncovered
  * quantities or only flags it, then saves one linked element per link and rolls back on a failed
  * save. Both report success through ok.
@@ -46,15 +47,19 @@
 
 		/// <summary>
 		/// Returns false, with ok false, when the current tax number is not the Talnerio one.
-		/// Otherwise it returns true and sets ok false at the first position whose free quantity is
+		/// Otherwise it returns true and sets ok false when the free quantity of a position is
 		/// below the link's requested quantity (Item4).
-		/// </summary>
-		public static bool WeryfikujPodpiecia(out bool ok, Tuple2<IPozycjaDokumentuERP, Zlecenie, decimal, decimal>[] podpiecia)
+		/// Without braki the check stops at the first such position. With a list it goes through
+		/// all links and appends one entry for each short position.
+		/// </summary>
+		public static bool WeryfikujPodpiecia(out bool ok, Tuple2<IPozycjaDokumentuERP, Zlecenie, decimal, decimal>[] podpiecia, List<BrakPodpiecia> braki = null)
 		{
 			if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_Talnerio)
 			{
 				Zlecenie[] wszystkieZr;
 				Zlecenie.Wczytaj_WgAktywne(out wszystkieZr, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
+				// Only a shortage lowers the flag, so a later link that fits cannot restore it.
+				ok = true;
 				foreach (var pod in podpiecia)
 				{
 					// Single throws when the linked order is not among the active ones.
@@ -101,11 +106,19 @@
 						if (dost_calk < pod.Item4)
 						{
 							ok = false;
-							return true;
+							// Nobody collects the details, so the first shortage settles it.
+							if (braki == null) return true;
+							braki.Add(new BrakPodpiecia
+							{
+								Pozycja = pod.Item1,
+								Zlecenie = pod.Item2,
+								KodDostawy = poz.KodDostawy,
+								Wymagane = pod.Item4,
+								Dostepne = dost_calk,
+							});
 						}
 					}
 				}
-				ok = true;
 				return true;
 			}
 			else
@@ -113,6 +126,20 @@
 				ok = false;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Describes the shortages for the operator, one line for each entry, in list order. The
+		/// delivery part is left out when the position has no delivery code.
+		/// </summary>
+		public static string OpisBrakow(IEnumerable<BrakPodpiecia> braki)
+		{
+			return string.Join(Environment.NewLine, braki.Select(b => string.Format(
+				"{0}{1}: wymagane {2:0.####}, dostępne {3:0.####}, brakuje {4:0.####}",
+				b.Zlecenie.Nazwa,
+				string.IsNullOrWhiteSpace(b.KodDostawy) ? string.Empty : ", dostawa " + b.KodDostawy.Trim(),
+				b.Wymagane,
+				b.Dostepne,
+				b.Brakuje)));
 		}
 		/// <summary>
 		/// Always returns true. ok is false when realizing the sales order or saving any link
@@ -214,5 +241,24 @@
 			ok = true;
 			return true;
 		}
+
+		/// <summary>
+		/// One order position whose free quantity does not cover the link that asks for it.
+		/// </summary>
+		public class BrakPodpiecia
+		{
+			/// <summary>Sales-order position of the link.</summary>
+			public IPozycjaDokumentuERP Pozycja { get; set; }
+			/// <summary>Production order the link points to.</summary>
+			public Zlecenie Zlecenie { get; set; }
+			/// <summary>Delivery code of the short position of the production order.</summary>
+			public string KodDostawy { get; set; }
+			/// <summary>Quantity requested by the link.</summary>
+			public decimal Wymagane { get; set; }
+			/// <summary>Free quantity as computed by the check. It can be negative.</summary>
+			public decimal Dostepne { get; set; }
+			/// <summary>Quantity by which the request exceeds the free quantity.</summary>
+			public decimal Brakuje { get { return Wymagane - Dostepne; } }
+		}
 	}
 }
